New clash views always show the entire model, so the user has to hunt for the clashing elements. Callers should be able to say which elements a new view is about and get it cropped around them with a small margin. Existing callers must see no difference.

CreateView3d takes only the application, the document and a view type id, so a caller has no way to say what the view is for. After the template settings are applied the transaction commits and the view is returned, with no step between that limits its extent. Unless the template itself carries a crop, the result probably shows the whole model, which is a poor way to look at one pipe crossing one beam.

I add an optional last parameter, focusIds, holding the ids of the elements of interest, and set a section box from their combined extents. Taking a ready-made box instead would be simpler here, but every caller would then have to repeat the merging of extents. The box goes on after ApplyViewTemplateParameters, so that whatever the template copies in cannot override it, and before the commit, so the view and its box arrive in one transaction. Leaving it to the caller afterwards would need a second transaction, because this method commits its own.

Take two elements with extents (0,0,0) to (10,1,1) and (4,-3,0) to (5,3,2), in feet. Today their ids cannot be passed at all and no box is set for them. With the new parameter the union runs from (0,-3,0) to (10,3,2), and the one-foot margin makes the box (-1,-4,-1) to (11,4,3). The margin keeps the outer faces from lying exactly on the cut, and it also gives a flat element a box with real thickness.

An id that no longer resolves, or an element without a bounding box, is skipped; if nothing usable remains, the view stays as the template left it. A call with three arguments leaves focusIds null and skips the whole step. Ids are looked up in doc, so elements inside linked models are not covered, and the summary should say so. A test should pin the box for two elements, a mix of valid and deleted ids, and the call without ids. Any failure while setting the box falls under the existing catch and, as the summary already states, gives null.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Starts and commits its own transaction, so it can't be called while another transaction
         /// is open on doc; any exception makes it return null.
+        /// When focusIds is given, the view's section box is fitted around those elements of doc
+        /// (not of linked models); ids without a bounding box are skipped.
         /// </summary>
-        public View3D CreateView3d(UIApplication app, Document doc, ElementId viewtypeid)
+        public View3D CreateView3d(UIApplication app, Document doc, ElementId viewtypeid, ICollection<ElementId> focusIds = null)
         {
             try
             {
@@ -42,6 +44,21 @@
                 // ApplyViewTemplateParameters copies the template's settings once rather than
                 // assigning the template, so later template changes don't reach this view.
                 view3d.ApplyViewTemplateParameters(doc.GetElement(BllOpenFamilyinradbyFamilyname.GetElement2(doc, "HPSkethOptmize", "视图样板")) as View);
+
+                if (focusIds != null)
+                {
+                    List<BoundingBoxXYZ> boxes = focusIds.Select(id => doc.GetElement(id)?.get_BoundingBox(null))
+                        .Where(box => box != null).ToList();
+                    if (boxes.Count > 0)
+                    {
+                        // One foot on every side, so the elements' outer faces are not cut.
+                        const double margin = 1.0;
+                        BoundingBoxXYZ sectionBox = new BoundingBoxXYZ();
+                        sectionBox.Min = new XYZ(boxes.Min(b => b.Min.X) - margin, boxes.Min(b => b.Min.Y) - margin, boxes.Min(b => b.Min.Z) - margin);
+                        sectionBox.Max = new XYZ(boxes.Max(b => b.Max.X) + margin, boxes.Max(b => b.Max.Y) + margin, boxes.Max(b => b.Max.Z) + margin);
+                        view3d.SetSectionBox(sectionBox);
+                    }
+                }
 
                 transaction.Commit();
                 return view3d;
